The lamp preview in the shop runs at whatever speed it happens to be driven. The sideways push, the light shots and the hops all go by how many times the preview is updated, so a slow device shows a sluggish lamp and a fast one a hectic lamp. Resetting is also incomplete: the lamp keeps its old speed, and a hit effect stays on screen.

The preview should keep the pace it has at 60 updates a second, whatever the update rate, and stand still while game time is paused. Starting or resetting it should always begin a fresh run from rest, and a reset should clear hit effects too.

The preview measures everything in calls. RightMove adds a fixed 0.01 to the x velocity per call and LeftMove subtracts the same amount, Bull fires when Count reaches 130, and Jump hops when JumpCount reaches 250. None of these quantities knows how much time lies between two calls. If StartLampUpdate is driven once per rendered frame, which is probably the case but still has to be checked in the caller, the frame rate decides how the lamp behaves.

The numbers make this plain. At 60 calls a second the lamp gains 0.6 of x velocity each second, a light leaves about every 2.17 seconds and a hop comes about every 4.17 seconds. At 30 calls a second the same code gains only 0.3 a second, fires about every 4.33 seconds and hops about every 8.33. At 120 calls a second it gains 1.2 and fires roughly every 1.08 seconds, which is shorter than the 2 second flight of the light, so two lights are in the air together.

The second weakness is in ReSetting. It puts the lamp back at local z -0.5, clears both counters and sets Dir to 0, but it does not touch the rigidbody. Since VelocityChange accumulates, the lamp may carry considerable speed at that moment. A lamp reset while moving at an x velocity of 0.5 starts its next run at 0.5 instead of 0, so it reaches the turning bound at a different moment, or first drifts the wrong way if that speed came from LeftMove.

The third gap is the hit effect. The light is renamed and placed under the lamp's parent, which is how the loop in ReSetting finds it. EndBullet creates its hit effect with neither step, so a reset just after an impact leaves that effect on screen for whatever remains of its 1.4 seconds. For a preview that is supposed to start over, that is a leftover of the previous run.

I want to treat these as one thing: a preview run should look the same on any device and from any starting moment. So the pace moves to game time, and starting and resetting share one routine that defines the beginning of a run. Fixing only the counters would still leave the old speed in the body, and fixing only the reset would still leave the pace tied to the call rate.

For the pace I take 60 calls a second as the reference, because the existing numbers have to be translated at some rate and that is a common display rate. The push becomes 0.6 per second, and the intervals are written as 130f / 60f and 250f / 60f so that their origin stays readable. If the caller turns out to run in the fixed step at 50 calls a second, the preview will be somewhat livelier than today, and these three constants are the only values to retune.

An alternative would be to pass ForceMode.Acceleration and let the physics engine scale the push. That is only right when the call happens once per physics step. Called from a frame update, several pushes can pile up before one step, or a step can pass with none, and the result depends on the frame rate again. Keeping VelocityChange and multiplying by Time.deltaTime works in both settings, because Time.deltaTime gives the fixed step inside a fixed update. Moving the work into this component's own update method would be worse, since the caller today decides when the preview runs.

The two timers add Time.deltaTime and fire once the interval is reached. On firing I subtract the interval instead of setting the timer to zero. With uneven frames the timer usually passes the threshold by a few milliseconds, and throwing that away would stretch every cycle a little, more so on slow devices. A single check per call is enough, because both intervals are over two seconds and an ordinary frame delta is far below that.

With the new code, a 30 calls per second run has a delta of about 0.0333. Each call pushes by about 0.02, and the light timer reaches its 2.17 second interval around the 65th call, where today the light waits for the 130th. At 60 calls a second the push is again about 0.01 and the light leaves around the 130th call, so that pace stays as it is. The exact path can still differ very slightly between rates, because the position is integrated in discrete steps, but the rhythm and the acceleration agree.

There is a consequence with a time scale of zero. Today the counters keep running and pushes keep being requested while game time stands still. With Time.deltaTime at zero the push is zero and neither timer moves, so the preview simply freezes and continues later. That is the better reading of a pause, but a shop opened on top of a paused game would notice it, so it is worth checking whether the shop ever does that.

BeginRun sets Dir to 0, empties both timers and clears linear and angular velocity. StartLamp calls it right after fetching the rigidbody, and ReSetting calls it after placing the lamp. ShopManager calls ReSetting on the ShopLampMove of its skin items, and it may well do so for a lamp that has never been started. In that case body is still null, so the velocity part has to be conditional; otherwise a reset that works today would throw.

For the effects, SpawnEffect creates the clone, gives it the prefab's name, puts it under the lamp's parent and schedules its removal. The light keeps its 2.1 seconds and the hit effect its 1.4. Assigning prefab.name directly is also safer than cutting the clone's name at the first bracket: a prefab called Spark (1) would today leave a light named "Spark ", with a trailing space, which the reset would never match. Setting the parent after creation keeps the world position, so the hit effect still appears at x -5.3.

The name check in ReSetting moves into IsEffect, which compares against LightEff and JumpEff as before and then against ObjectHit. I only compare with ObjectHit when it is assigned. A scene script adds ShopLampMove to lamps from code, so its fields may be filled in separately, and a reset does not need ObjectHit today. Making it mandatory there would turn a harmless omission into an exception. The turning bounds of 0.67 and -0.69 and the upward speed of 3 remain as they are.

A test should drive the preview for the same span of game time at 30 and at 60 calls a second and expect the same number of lights and hops and nearly the same gain in x velocity before the first turn. A second one should give the body some speed, call ReSetting and expect zero velocity, with the next light a full interval away. A third should reset while a hit effect is alive and find it gone by the next frame, since destruction takes effect at the end of the frame. Calling ReSetting before StartLamp should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Animates a lamp preview in the shop. StartLamp removes gameplay components and caches the
  * Rigidbody. Each StartLampUpdate call then pushes the lamp one way until its local z passes a
- * bound, and reverses it. Every call also advances two counters that periodically fire a tweened
- * light effect and make the lamp hop. ReSetting returns the lamp to its start point and clears
- * effects left under the shared parent.
+ * bound, and reverses it. The push and the two timers, which fire a tweened light effect and make
+ * the lamp hop, follow game time, so the pace does not depend on how often the call is made.
+ * ReSetting returns the lamp to its start point at rest and clears effects left under the shared
+ * parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,15 @@
 
     Rigidbody body;
 
-    private int Count;
-    private int JumpCount;
+    // Pace of the preview in game time. At 60 calls a second these values equal a push of 0.01
+    // per call, a light every 130 calls and a hop every 250 calls.
+    private const float PushPerSecond = 0.6f;
+    private const float LightInterval = 130f / 60f;
+    private const float JumpInterval = 250f / 60f;
+
+    // Seconds since the last light and the last hop.
+    private float LightTime;
+    private float JumpTime;
 
     public int playerLifeCount = 3;
 
@@ -36,20 +44,44 @@
         // This start point lies between the two z bounds, and Dir 0 moves first toward the 0.67
         // bound.
         transform.localPosition = new Vector3(0, 0, -0.5f);
-        Count = 0;
-        JumpCount = 0;
-        Dir = 0;
+        BeginRun();
         for (int a = 0; a < transform.parent.childCount; a++)
         {
-            // Effects are found by name, which works because Bull renames each clone to its
-            // prefab's name.
-            if (transform.parent.GetChild(a).name == LightEff.name || transform.parent.GetChild(a).name == JumpEff.name)
+            if (IsEffect(transform.parent.GetChild(a).name))
             {
                 DestroyObject(transform.parent.GetChild(a).gameObject);
             }
         }
     }
 
+    // Puts the preview at the beginning of its cycle: first direction, both timers empty and no
+    // speed left over from an earlier run.
+    void BeginRun()
+    {
+        Dir = 0;
+        LightTime = 0f;
+        JumpTime = 0f;
+
+        // ReSetting may be called before StartLamp has cached the body.
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    // Effects are found by name, which works because SpawnEffect gives each clone its prefab's
+    // name.
+    bool IsEffect(string childName)
+    {
+        if (childName == LightEff.name || childName == JumpEff.name)
+        {
+            return true;
+        }
+        // A lamp without a hit effect can still be reset.
+        return ObjectHit != null && childName == ObjectHit.name;
+    }
+
     public void StartLampUpdate()
     {
         if (Dir == 0)
@@ -96,14 +128,14 @@
        
         // StartLampUpdate relies on this cached body, so StartLamp must run first.
         body = GetComponent<Rigidbody>();
-        Dir = 0;
+        BeginRun();
     }
 
     void RightMove()
     {
-        // VelocityChange adds 0.01 to the x velocity on each call regardless of mass, so speed
-        // builds up: 10 calls give 0.1.
-        body.AddForce(new Vector3(0.01f, 0, 0), ForceMode.VelocityChange);
+        // VelocityChange ignores mass, and the push is scaled by the time since the last call, so
+        // the x velocity gains PushPerSecond each second at any call rate.
+        body.AddForce(new Vector3(PushPerSecond * Time.deltaTime, 0, 0), ForceMode.VelocityChange);
         if (transform.localPosition.z >= 0.67f)
         {
             Dir = 1;
@@ -114,7 +146,7 @@
     }
 		void LeftMove()
 		{
-        body.AddForce(new Vector3(-0.01f, 0, 0), ForceMode.VelocityChange);
+        body.AddForce(new Vector3(-PushPerSecond * Time.deltaTime, 0, 0), ForceMode.VelocityChange);
         
         if(transform.localPosition.z <= -0.69f){
 							Dir = 0;
@@ -148,19 +180,14 @@
 
 		void Bull()
 		{
-				Count ++;
-
-				// Fires on every 130th call to Bull, then resets the count.
-				if(Count == 130)
-				{
-						GameObject Light1 = (GameObject)Instantiate(LightEff, transform.position, Quaternion.identity);
-
-						
-						// Cuts off the "(Clone)" suffix that Instantiate adds, so ReSetting can
-						// match the name.
-						string[] Name = Light1.name.Split('(');
-						Light1.name = Name[0];
-						Light1.transform.parent = this.transform.parent;
+				LightTime += Time.deltaTime;
+
+				// Fires each time LightInterval has passed. The remainder is kept, so uneven
+				// frames do not stretch the rhythm.
+				if(LightTime >= LightInterval)
+				{
+						LightTime -= LightInterval;
+						GameObject Light1 = SpawnEffect(LightEff, transform.position, 2.1f);
 						Hashtable hash = new Hashtable();
 						hash.Add("position", new Vector3(-5.3f, 0, transform.position.z));
 						hash.Add("easetype", iTween.EaseType.linear);
@@ -170,27 +197,35 @@
 						// effect itself is destroyed just after, at 2.1 seconds.
 						hash.Add("oncomplete", "EndBullet");
 						hash.Add("time", 2f);
-						DestroyObject(Light1, 2.1f);
 						iTween.MoveTo(Light1, hash);
-						Count = 0; 
 				}
 		}
 		void EndBullet()
 		{
 				// The hit effect appears at the tween's end point and is removed after 1.4
 				// seconds.
-				GameObject hitEffect = (GameObject)Instantiate(ObjectHit, new Vector3(-5.3f, 0, transform.position.z), Quaternion.identity);
-				DestroyObject(hitEffect, 1.4f);
+				SpawnEffect(ObjectHit, new Vector3(-5.3f, 0, transform.position.z), 1.4f);
+		}
+
+		// Creates an effect that removes itself after lifeTime seconds. The prefab's name and the
+		// shared parent let ReSetting find the effect and clear it earlier.
+		GameObject SpawnEffect(GameObject prefab, Vector3 position, float lifeTime)
+		{
+				GameObject effect = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+				effect.name = prefab.name;
+				effect.transform.parent = this.transform.parent;
+				DestroyObject(effect, lifeTime);
+				return effect;
 		}
 		void Jump()
 		{
 				//점프점프
-				JumpCount++;
-				if (JumpCount == 250)
-				{
-                // Every 250th call sets an upward speed of 3 and keeps the horizontal velocity.
+				JumpTime += Time.deltaTime;
+				if (JumpTime >= JumpInterval)
+				{
+                // Each hop sets an upward speed of 3 and keeps the horizontal velocity.
                 body.velocity = new Vector3(body.velocity.x, 3.0f, body.velocity.z);
-				JumpCount = 0;
+				JumpTime -= JumpInterval;
 				}
 		}
 }
